When a computer has no tasks, the priorities dialog still lets the user press Up, Down and Save. Save then sends an empty list to the facade and reports "The task priorities have been saved." even though nothing was stored. With no tasks, the dialog should offer no move or save actions and never claim success.

Load fills the list from `GetTaskListbyComputer(computerId)`. When the result is empty, it hides the list and shows `lblNoTasks`. Its own comment says Up, Down and Save stay enabled in that state. Up and Down do no harm, because `MoveSelectedTask` returns when `SelectedIndex` is -1. Save is the problem. `btnSave_Click` builds its `ArrayList` from the list items, so with no items it builds an empty list and passes it to `SetTaskPrioritiesByComputer`. The computer is identified only through the `computerId` carried by each `ComputerTask` record, so an empty list tells the facade nothing about which computer it is for. The call then probably does nothing, or fails inside the facade. Whenever it does not throw, the user still sees the "Priorities Saved" box. That message is false.

I could keep the buttons enabled and show a different message when Save finds nothing. However, Load already switches the view between the list and the no-tasks label, so the clearer fix is to set the buttons' state in the same place. Load will compute one `hasTasks` flag and use it for both visibilities and for `Enabled` on Up, Down and Save. I will also add an early return at the top of `btnSave_Click` when the list is empty. This keeps the handler from ever sending an empty list or showing the success box, however it is reached. It costs two lines and no new behaviour. The old comment in Load describes the behaviour being replaced, so I will rewrite it.

Example with zero tasks. Today a Save click calls the facade with an empty `ArrayList` and then shows "The task priorities have been saved.". Afterwards Save is disabled, and even a direct call to the handler returns before the facade is reached.

Example with three tasks A, B, C. Both today and afterwards the count is 3 (and afterwards `hasTasks` is true), all three buttons stay enabled, and Save sends records with priorities 1, 2 and 3 for this `computerId`. The error path is also untouched: it still shows the exception message and leaves the list as it is.

A test should check two things. With an empty task list, all three buttons are disabled and the facade's save method is never called. With a non-empty list, the buttons are enabled and the priorities are numbered from 1.

@@ -174,9 +174,14 @@
                 lstTasks.Items.Add(task);
 
             // With no tasks, the empty list is hidden and the message shows in its place. Up, Down
-            // and Save stay enabled, and Save then sends an empty list.
-            lblNoTasks.Visible = lstTasks.Items.Count == 0;
-            lstTasks.Visible = lstTasks.Items.Count > 0;
+            // and Save are disabled as well: there is nothing to move, and an empty list holds no
+            // record naming this computer, so a save could not store anything.
+            bool hasTasks = lstTasks.Items.Count > 0;
+            lblNoTasks.Visible = !hasTasks;
+            lstTasks.Visible = hasTasks;
+            btnUp.Enabled = hasTasks;
+            btnDown.Enabled = hasTasks;
+            btnSave.Enabled = hasTasks;
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -194,6 +199,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // An empty list carries no computerId, so nothing is sent and no success is reported.
+            if (lstTasks.Items.Count == 0)
+                return;
+
             ArrayList computerTasks = new ArrayList();
             for (int i = 0; i < lstTasks.Items.Count; i++)
             {
